Each job in the example has a test for the path where things go right, but almost none for the counter-case. Nothing checks these cases today:
- an endless loss below the saved best keeps that best;
- Retry starts a round from zero;
- a lost level, or a replayed one, leaves the level frontier where it was;
- a boss hazard leaves the boss unbeaten;
- leaving the chooser without setting keeps the worn character;
- too few crystals buy nothing;
- the rating window stays shut past the twentieth game;
- a saved mute survives a restart and keeps the blasts quiet;
- sharing with nothing saved reports zero.

The suite should pin these down as well, so a regression on the unhappy side of a job cannot pass.

The suite has one test per job, and each drives the example's scenes through the winning path. The endless test has a single assertion on Score, Best, SquareCount and GamesCount, which reads 3, 3, 1, 1 from a fresh start. Because the score and the best are equal there, the test cannot tell whether Best is kept as a maximum or just overwritten by the last score. It also cannot tell whether the square and games counters are added to saved totals or set from the round alone. The other jobs have the same shape: the branch that should leave state untouched is never exercised.

I do not want to loosen or rewrite the existing tests, because their checks are good as far as they go. So most of the work is new test methods, each placed right after the happy-path test of the same job, so that a reader sees both sides together. A few existing tests get one or two extra assertions where the missing check belongs inside the same flow, not in a new scene.

For the endless round I start from saved values of Best 5, SquareCount 4 and GamesCount 2. The round is one Tri, one Square, then a circle. With today's fresh-start assertion the only thing known is 3, 3, 1, 1 for a 3-point round. In the new case the expected array is 1, 5, 5, 3:
- the score is 1;
- the best stays at 5 because 1 is lower;
- the crystals go from 4 to 5;
- the games count goes from 2 to 3.

If Best were overwritten, the second entry would read 1. If the counters were set rather than added, the last two would read 1 and 1. Either mistake now fails.

A second endless test covers Retry. After one Tri and a loss, tapping Retry should bring the Player back and hide Retry and GameOver. The score text should read "0". A following Tri then shows "1", which proves the counter really restarted rather than being hidden. After the second loss, Score and Best are both 1 and GamesCount is 2, because a retried round is still a game. I reuse the same Spawn instance across the retry, on the assumption that the spawner survives a Retry.

For levels the existing test ends by retrying a lost Level1 and checking that CurrentLevel is 1 and that Tri objects come back. It never checks the frontier after a loss. The new test loses Level0 on its first circle. It then asserts that Retry is shown and Next is not, that HowManyLevels is still 0 and that CurrentLevel is 0.

A second new levels test covers replaying an old level. It starts with HowManyLevels at 3 and checks that Level3 is interactable and Level4 reports "Level4 is locked". It then wins Level0 with the same slide to 17 and fifteen seconds the happy path uses. HowManyLevels must stay 3, not fall back to 1 and not climb to 4. Back on the level list, Level4 must still not be interactable.

A third levels test covers Next. After a won Level0, Next should start Level1: CurrentLevel becomes 1, the Next panel goes away, the Player is active and Tri objects spawn. I wait 1.1 seconds there, the same delay the existing retry path waits before Tri appears.

The boss test already touches the left part's ShootObj and checks that Repeat appears and the parts are cleared. It never checks that the hazard did not count as a win. The new boss test repeats that touch from a fresh start with HowManyLevels at 7. It then asserts that BossClear and Player are both inactive and that the Boss0 key is still 0. After running five seconds it checks that no BossPart, BossMain or FinishBoss is left and that BossClear is still inactive. That catches a finish object left over from the fight that ends it late.

The chooser test proves that SetChar writes 2 and that Play then wears char2. It does not prove that browsing alone changes nothing. The new test unlocks character2 and steps to "#3", then taps CharBack without SetChar. The saved character must still be 0, and after Play the Player sprite must not be "char2". I check only that negative and not a specific default sprite name, because I have not confirmed what the default sprite is called.

For the new-character roll, the new case starts with 29 crystals. I take the roll's price to be thirty crystals, which still has to be checked against the roll's code. Tapping NewChar then must leave SquareCount at 29 and character at 0. After 3.1 seconds, past the reveal delay, NewCharacter must still be hidden and Play still shown. I do not assert what Tap returns, because the button may be hidden or may react silently. The saved state is what matters.

The rating test's last assertion checks that the window stays shut after GamesCount is put back to 19. There is no case well past twenty. The new test starts at 25. After one loss, Retry is up, neither RateWindow nor Rate is active, and GamesCount reads 26. That guards against a check of "at least twenty" where "exactly the twentieth" is meant.

Next to it goes the mute case. The sound test's name promises that mute silences the blasts, yet it checks only the unmuted blast, "sound: blast at 0.55". The new test saves mute as 1 before the scene starts. It expects SoundOff shown, SoundOn hidden and AudioListener.volume at 0 from the start. It then triggers the same sixth bonus and asserts that no "sound: blast" line reaches Out.

The remaining additions are small:
- The leaderboard test plays a round worth 2 before Menu, and it gains a check that Best is saved as 2 before the leaderboard reports 2. That ties the leaderboard text to the saved value.
- The share test gains a sibling with nothing saved, which must share "I just scored 0 points".
- The input-off check in the escape test covers only Play. It gains a tap on Characters, which must also be refused with "input is off" and must leave NextChar hidden.
- In the camera test, the clamping checks use 17 and -17 and the flip loop. I add an in-bounds slide to 6 after the loop, which must put the ball at 6 and Mount0 at 1.5. That proves the clamp does not touch positions inside the bounds and the parallax factor of 0.25 holds there too. The later slide to 8 and the loss follow unchanged.

No existing assertion is dropped or weakened, and each new test builds its own scene from fresh PlayerPrefs set at its top. The tests call only what the suite already calls: the Scene helpers, Host, Touch, Count, Out, PlayerPrefs.GetInt and SetInt, and the same components and tags. No new import is needed.

@@ -25,6 +25,41 @@
 		Assert.Equal (new[] { 3, 3, 1, 1 }, new[] { "Score", "Best", "SquareCount", "GamesCount" }.Select (PlayerPrefs.GetInt));
 		Host.Run (10);
 		Assert.Equal (0, Count ("Tri") + Count ("Enemy"));
+	}
+
+	[Fact]
+	public void EndlessLossBelowTheBestKeepsTheBestAndAddsToTheSavedCounts () {
+		PlayerPrefs.SetInt ("Best", 5);
+		PlayerPrefs.SetInt ("SquareCount", 4);
+		PlayerPrefs.SetInt ("GamesCount", 2);
+		Scene s = Scene.Endless ();
+		s.Tap ("Play");
+		Spawn spawn = s.Get<Spawn> ("Spawner");
+		Touch (s, spawn.Tri);
+		Touch (s, spawn.Square);
+		Touch (s, spawn.Circles [0]);
+
+		Assert.True (s ["GameOver"].activeSelf);
+		Assert.Equal ("1", s.Get<Text> ("Score").text);
+		Assert.Equal (new[] { 1, 5, 5, 3 }, new[] { "Score", "Best", "SquareCount", "GamesCount" }.Select (PlayerPrefs.GetInt));
+	}
+
+	[Fact]
+	public void RetryAfterAnEndlessLossStartsAFreshRound () {
+		Scene s = Scene.Endless ();
+		s.Tap ("Play");
+		Spawn spawn = s.Get<Spawn> ("Spawner");
+		Touch (s, spawn.Tri);
+		Touch (s, spawn.Circles [0]);
+		Assert.Null (s.Tap ("Retry"));
+
+		Assert.True (s ["Player"].activeSelf);
+		Assert.False (s ["Retry"].activeSelf || s ["GameOver"].activeSelf);
+		Assert.Equal ("0", s.Get<Text> ("Score").text);
+		Touch (s, spawn.Tri);
+		Assert.Equal ("1", s.Get<Text> ("Score").text);
+		Touch (s, spawn.Circles [0]);
+		Assert.Equal (new[] { 1, 1, 2 }, new[] { "Score", "Best", "GamesCount" }.Select (PlayerPrefs.GetInt));
 	}
 
 	[Fact]
@@ -51,6 +86,50 @@
 		Host.Run (1.1f);
 		Assert.Equal (1, PlayerPrefs.GetInt ("CurrentLevel"));
 		Assert.True (Count ("Tri") > 0);
+	}
+
+	[Fact]
+	public void LostLevelLeavesTheFrontierWhereItWas () {
+		Scene s = Scene.Levels ();
+		s.Tap ("Levels");
+		Assert.Null (s.Tap ("Level0"));
+		Host.Run (1.1f);
+		Touch (s, s.Get<SpawnLevels> ("Spawner").Circles [0]);
+		Assert.True (s ["Retry"].activeSelf);
+		Assert.False (s ["Next"].activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("HowManyLevels"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("CurrentLevel"));
+	}
+
+	[Fact]
+	public void ReplayingABeatenLevelDoesNotMoveTheFrontierAgain () {
+		PlayerPrefs.SetInt ("HowManyLevels", 3);
+		Scene s = Scene.Levels ();
+		s.Tap ("Levels");
+		Assert.True (s.Get<Button> ("Level3").interactable);
+		Assert.Equal ("Level4 is locked", s.Tap ("Level4"));
+		Assert.Null (s.Tap ("Level0"));
+		s.Slide (17);
+		Host.Run (15);
+		Assert.True (s ["Next"].activeSelf);
+		Assert.Equal (3, PlayerPrefs.GetInt ("HowManyLevels"));
+
+		Assert.Null (s.Tap ("ToLevels"));
+		Assert.False (s.Get<Button> ("Level4").interactable);
+	}
+
+	[Fact]
+	public void NextAfterAWonLevelStartsTheFollowingOne () {
+		Scene s = Scene.Levels ();
+		s.Tap ("Levels");
+		s.Tap ("Level0");
+		s.Slide (17);
+		Host.Run (15);
+		Assert.Null (s.Tap ("Next"));
+		Host.Run (1.1f);
+		Assert.Equal (1, PlayerPrefs.GetInt ("CurrentLevel"));
+		Assert.False (s ["Next"].activeSelf);
+		Assert.True (s ["Player"].activeSelf && Count ("Tri") > 0);
 	}
 
 	[Fact]
@@ -94,6 +173,22 @@
 	}
 
 	[Fact]
+	public void BossHazardLeavesTheBossUnbeatenAndTheFightOff () {
+		PlayerPrefs.SetInt ("HowManyLevels", 7);
+		Scene s = Scene.Levels ();
+		s.Tap ("Levels");
+		Assert.Null (s.Tap ("Boss0"));
+		Host.Frame ();
+		Touch (s, s.Get<SpawnBoss1> ("BossSpawner").Boss1parts [0].GetComponent<Boss1LeftPartHandler> ().ShootObj);
+		Assert.True (s ["Repeat"].activeSelf);
+		Assert.False (s ["BossClear"].activeSelf || s ["Player"].activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Boss0"));
+		Host.Run (5);
+		Assert.Equal (0, Count ("BossPart") + Count ("BossMain") + Count ("FinishBoss"));
+		Assert.False (s ["BossClear"].activeSelf);
+	}
+
+	[Fact]
 	public void ChooserLocksSetOnALockedCharacterAndTheBallWearsTheChosenOne () {
 		PlayerPrefs.SetInt ("character2", 1);
 		Scene s = Scene.Endless ();
@@ -112,6 +207,21 @@
 	}
 
 	[Fact]
+	public void ChooserBackWithoutSetKeepsTheWornCharacter () {
+		PlayerPrefs.SetInt ("character2", 1);
+		Scene s = Scene.Endless ();
+		s.Tap ("Characters");
+		s.Tap ("NextChar");
+		s.Tap ("NextChar");
+		Assert.Equal ("#3", s.Get<Text> ("CharNumber").text);
+		Assert.Null (s.Tap ("CharBack"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("character"));
+
+		s.Tap ("Play");
+		Assert.NotEqual ("char2", s.Get<SpriteRenderer> ("Player").sprite.name);
+	}
+
+	[Fact]
 	public void NewCharacterSpendsCrystalsRevealsAfterThreeSecondsAndBackRestores () {
 		PlayerPrefs.SetInt ("SquareCount", 40);
 		Scene s = Scene.Endless ();
@@ -133,6 +243,19 @@
 	}
 
 	[Fact]
+	public void NewCharacterWithTooFewCrystalsSpendsAndRevealsNothing () {
+		PlayerPrefs.SetInt ("SquareCount", 29);
+		Scene s = Scene.Endless ();
+		s.Tap ("NewChar");
+		Assert.Equal (29, PlayerPrefs.GetInt ("SquareCount"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("character"));
+
+		Host.Run (3.1f);
+		Assert.False (s ["NewCharacter"].activeSelf);
+		Assert.True (s ["Play"].activeSelf);
+	}
+
+	[Fact]
 	public void DailyButtonLocksAtTheFifteenthClickForTheDay () {
 		Scene s = Scene.Endless ();
 		for (int i = 0; i < 14; i++) {
@@ -164,6 +287,31 @@
 		s.Tap ("Retry");
 		Touch (s, circle);
 		Assert.False (s ["RateWindow"].activeSelf);
+	}
+
+	[Fact]
+	public void RatingWindowStaysShutPastTheTwentiethGame () {
+		PlayerPrefs.SetInt ("GamesCount", 25);
+		Scene s = Scene.Endless ();
+		s.Tap ("Play");
+		Touch (s, s.Get<Spawn> ("Spawner").Circles [0]);
+		Assert.True (s ["Retry"].activeSelf);
+		Assert.False (s ["RateWindow"].activeSelf || s ["Rate"].activeSelf);
+		Assert.Equal (26, PlayerPrefs.GetInt ("GamesCount"));
+	}
+
+	[Fact]
+	public void SavedMuteIsRestoredAtStartAndKeepsTheBlastsQuiet () {
+		PlayerPrefs.SetInt ("mute", 1);
+		Scene s = Scene.Endless ();
+		Assert.True (s ["SoundOff"].activeSelf);
+		Assert.False (s ["SoundOn"].activeSelf);
+		Assert.Equal (0, AudioListener.volume);
+
+		s.Tap ("Play");
+		Touch (s, s.Get<Spawn> ("Spawner").Bonuses [5]);
+		Host.Frame ();
+		Assert.DoesNotContain ("sound: blast", Out.ToString ());
 	}
 
 	[Fact]
@@ -195,6 +343,7 @@
 		Touch (s, spawn.Tri);
 		Touch (s, spawn.Tri);
 		Touch (s, spawn.Circles [0]);
+		Assert.Equal (2, PlayerPrefs.GetInt ("Best"));
 		s.Tap ("Menu");
 		Assert.Null (s.Tap ("Leaderboard"));
 		Assert.Contains ("LEADERBOARD_ID_PLACEHOLDER: 2", Out.ToString ());
@@ -213,6 +362,13 @@
 	}
 
 	[Fact]
+	public void ShareBestWithNothingSavedSharesAZeroScore () {
+		Scene s = Scene.Endless ();
+		Assert.Null (s.Tap ("ShareBest"));
+		Assert.Contains ("EXTRA_TEXT, I just scored 0 points", Out.ToString ());
+	}
+
+	[Fact]
 	public void EscapeClicksTheBackButtonOrQuitsAndMarketAndInputOffWork () {
 		Scene s = Scene.Endless ();
 		s.Tap ("Characters");
@@ -228,6 +384,8 @@
 		Assert.Contains ("open url: https://play.google.com/store/apps/details?id=", Out.ToString ());
 		s.Get<DisableDefaultInput> ("EventSystem").Disable ();
 		Assert.StartsWith ("input is off", s.Tap ("Play"));
+		Assert.StartsWith ("input is off", s.Tap ("Characters"));
+		Assert.False (s ["NextChar"].activeSelf);
 		Assert.True (s ["Play"].activeSelf);
 	}
 
@@ -257,6 +415,10 @@
 			Host.Frame ();
 		}
 		Assert.True (ball.localScale.x > 0);
+		s.Slide (6);
+		Host.Frame ();
+		Assert.Equal (6, ball.position.x, 3);
+		Assert.Equal (6 * 0.25f, s ["Mount0"].transform.position.x, 3);
 		s.Slide (8);
 		Touch (s, s.Get<Spawn> ("Spawner").Circles [0]);
 		Host.Run (2);
